The boss projectile keeps separate front and back hit extents that always hold the same value, and the landing check tests them through two nested conditions. Describe the symmetric hit zone once, so that its sides cannot drift apart, without changing which heroes are hurt.

attackAreaFront and attackAreaBack both begin at 0.1f. The setup code then loads the first from the AttackArea of NPC info entry 9 and copies it into the second. The landing check subtracts one and adds the other around trans.position.x, in two nested ifs with nothing in between. So two fields describe one number, and the reader has to trace the assignments to learn that the zone is symmetric. Anyone who adjusts only one of them makes the zone lopsided without meaning to.

I keep a single field, attackAreaExtent, with the same 0.1f default and the same AttackArea source, and use it on both sides of a single condition. The hero's x goes into a local, heroX, so the condition reads as one interval. I could write it as a Mathf.Abs distance, but subtracting the positions first may round differently at the very edge. Keeping the two comparisons against x minus extent and x plus extent preserves the arithmetic, and both bounds stay inclusive. Keeping two fields just in case the zone becomes asymmetric makes little sense while only one AttackArea value feeds them.

Take a landing x of 2 and an AttackArea of 0.5. Today a hero at 1.5 passes the first if and then the second, since 1.5 is at most 2.5, and is hurt. A hero at 2.75 passes the first and fails the second, so nothing happens. With the single condition the interval is still 1.5 to 2.5: the first hero is hurt once and the second is left alone.

The fields are private, so the typeof(BulletBossAppleController) reference in Bullets.cs is unaffected. The comments beside the setup and the check name or describe the separate extents, so they need rewording too. A test should pin heroes exactly on each edge, one just outside each edge, and a null entry in the hero list, which must still be skipped.

@@ -40,8 +40,7 @@
 	
 	private float journeyTime = 1.0F;		// 가는 시간
 	
-	private float attackAreaFront = 0.1f;
-	private float attackAreaBack = 0.1f;
+	private float attackAreaExtent = 0.1f;
 	private Vector3 rotateSpriteSpeed = new Vector3(0f,0f,360f);
 	
 	private float gravity = 1.8f;
@@ -53,11 +52,10 @@
 	void Start () {
 		
 		bulletID = 7;
-		// Range is half of NPC info entry 9's range; the front and back hit extents both equal
-		// that entry's AttackArea.
+		// Range is half of NPC info entry 9's range; the hit extent on either side of the
+		// landing point equals that entry's AttackArea.
 		attackRange = GameDataManager.getNpcInfo(9).AttackRange/2f;
-		attackAreaFront = GameDataManager.getNpcInfo(9).AttackArea;
-		attackAreaBack = attackAreaFront;
+		attackAreaExtent = GameDataManager.getNpcInfo(9).AttackArea;
 		moveSpeed = new Vector3(1.5f,0f,0f);
 
 		StartBullet();
@@ -161,13 +159,11 @@
 					hero = herosList[i];
 		            if(hero != null)
 		            {
-						// Heroes with x in [x - attackAreaFront, x + attackAreaBack] around the
+						// Heroes with x in [x - attackAreaExtent, x + attackAreaExtent] around the
 						// landing point are hurt once; null entries are skipped.
-						if(hero.Trans.position.x >= trans.position.x-attackAreaFront){
-							if(hero.Trans.position.x <= trans.position.x+attackAreaBack)
-							{
-								hero.setHurt(attackerLevel,attackPower);
-							}
+						float heroX = hero.Trans.position.x;
+						if(heroX >= trans.position.x-attackAreaExtent && heroX <= trans.position.x+attackAreaExtent){
+							hero.setHurt(attackerLevel,attackPower);
 						}
 					}
 				}
